The 4-byte binary record type can only be read, and only as bare numbers. A caller who wants the current range or the SMU status has to cast each raw field to the matching enum by hand. A caller who needs a record, in a test or when building a reply buffer, has to shift and OR the word together from the documented layout. A stream of back-to-back records also has to be cut into 4-byte pieces one at a time.

Wanted:
- Reading the fields as their named values.
- Composing a record from its fields, with values that do not fit rejected.
- Writing a record back as bytes.
- Reading a whole buffer into the list and writing the list back out.

Today the struct takes four bytes, packs them big-endian into `data`, and hands out six fields. Each is a `UInt32` produced by a shift and a mask: `MeasuredFlag`, `DataTypeFlag`, `IRangeField`, `DataValue`, `SmuStatusField` and `VRangeField`. The nested enums give those numbers names, but nothing in the struct connects a field to its enum. Every reader writes its own cast. The program's own checks compare `(uint)DataFmtXBin4B.SmuStatus.ThisComplied` against `SmuStatusField`, which shows the round trip through `uint` happening at the call site.

The other direction is missing entirely. The only ways to get a record are the byte constructor, the `UInt32` constructor and the `Data` setter. To build a record with known content, a caller has to know the layout by heart. The program already does that: it ORs `1u << 31`, `1u << 30`, the current range shifted by 25, the value shifted by 8, the status shifted by 5 and the voltage range. That duplicates the layout described on `MeasuredFlag` in a place that cannot notice when it is wrong. Nothing turns a record back into bytes either, so a buffer cannot be rebuilt from parsed records.

The collection has the same gap at a larger scale. A binary measurement reply is a run of records laid end to end. Today each caller has to loop, build `new DataFmtXBin4B(bytes, offset)`, step the offset by `ByteLength` and add the result. This format is the one place that knows its own record length, so it is the natural home for that loop.

I plan a field constructor that takes the enums and the 17-bit value and composes the word with the same shifts the accessors use: 31, 30, 25, 8, 5 and 0. The masks are 0x1, 0x1, 0x1F, 0x1FFFF, 0x7 and 0x1F. Each field goes through a small private static `CheckField` that throws `ArgumentOutOfRangeException` with the parameter name when the value exceeds its mask. An enum can carry any integer, so `(SmuStatus)9` or a negative cast must not quietly spill into the neighbouring bits. A negative enum value cast to `UInt32` becomes a large number and fails the same check. `dataValue` is a plain `UInt32`, so 0x20000 or above is rejected rather than truncated.

I considered masking instead of throwing, which would mirror how the accessors read. But masking on the way in hides a caller's mistake. Reading with a mask is harmless because the word is always exactly 32 bits. I considered named constants for the shifts and masks shared by the accessors and the constructor. That would rewrite all six getters for no change in behaviour. Instead, the new constructor's summary points at the layout comment on `MeasuredFlag`, and the accessors stay as they are.

For reading, I add typed properties next to the raw ones: `Measured`, `Kind`, `IRange`, `VRange` and `Status`. Each casts the existing raw field to its enum. The raw properties stay, so nothing that reads numbers changes. `Kind` is not named `DataType` because a member cannot share its name with a nested type of the same struct. `Measured` is fine even though `MeasureStatus` has a member of that name, since that member lives inside the enum.

Range fields need one more piece. Both range fields are present in every word. The enums reserve 31 as `Invalid`, and many 5-bit values, such as 0 through 7, have no name at all. `HasIRange` and `HasVRange` are true only when the field holds a defined code other than `Invalid`. They use `Enum.IsDefined` with the field cast to `int`, which is the enums' underlying type, so the argument type matches.

For writing, `CopyTo(byte[], int)` stores the word most significant byte first, the same order the byte constructor reads. `ToBytes()` allocates `ByteLength` bytes and calls it. `CopyTo` follows the byte constructor's contract: `ArgumentNullException` for null, `ArgumentException` for a negative start or too little room. I write the room check as `bytes.Length - first < ByteLength` after ruling out a negative `first`. That form cannot overflow, unlike `first + ByteLength`. The existing byte constructor keeps its own check untouched, so its exceptions stay exactly as they are today.

In the collection, `AddRange(byte[], int, int)` reads `count` records starting at `first`. It validates the whole span before adding anything, so a bad request leaves the list as it was. It rejects null with `ArgumentNullException`. It rejects a negative `first` or `count`, a `first` beyond the end, or fewer than `count` whole records left with `ArgumentException`. Whole records left means `(bytes.Length - first) / ByteLength`. The explicit `first > bytes.Length` test is needed because integer division truncates toward zero: with a 4-byte array and `first` 5, the quotient would be 0 and a zero-count request would otherwise slip through. Adding goes through `List.Add`, as `Add` does, so the `CollectionBase` hooks run.

Two constructors sit on top of that. One takes `bytes`, `first` and `count` and simply forwards. The other takes a whole buffer and requires its length to be a multiple of `ByteLength`. A reply with a stray trailing byte is more likely a framing error than something to ignore. Null is rejected there before the length is read. The parameterless constructor stays.

`ToBytes()` on the collection sizes the buffer as `Count * ByteLength` and has each record `CopyTo` its own slot. It sizes the buffer from `Count`, so an empty list gives an empty array.

For example, take the bytes 80 00 01 00. Today they give `Data` 0x80000100, `MeasuredFlag` 1, `DataValue` 1, and 0 for `IRangeField`, `SmuStatusField` and `VRangeField`. With the new members, `Measured` is `MeasureStatus.Measured`, `Kind` is `SmuV` and `Status` is `Normal`. `IRange` is the unnamed `(IRangeCodes)0`, so `HasIRange` is false, and likewise `HasVRange` is false. `ToBytes()` returns 80 00 01 00 again.

For the second example, composing `Measured`, `SmuI`, `I1uA` (14), 0x1ABCD, `ThisComplied` (2) and `V20V` (12) gives:
- 0x80000000 | 0x40000000 | 0x1C000000 = 0xDC000000,
- plus 0x01ABCD00 = 0xDDABCD00,
- plus 0x40 and 0x0C = 0xDDABCD4C.

That is the same word the program builds by hand today. Composing with `dataValue` 0x20000 throws `ArgumentOutOfRangeException` named "dataValue".

The file's header comment says the file decodes records and keeps a list. That becomes incomplete, so I rewrite it to cover composing, writing back and buffer reading. Nothing existing is renamed, and the raw getters, `Empty`, `Dump` and the indexer are left alone. Every existing caller gets what it gets today.

Tests should pin down several things:
- The field constructor reproduces 0xDDABCD4C.
- Each field's overflow throws.
- `ToBytes` round-trips through the byte constructor.
- `CopyTo` at an offset leaves neighbouring bytes untouched.
- The collection reads three records from a 12-byte buffer and writes the same 12 bytes back.
- A 13-byte buffer is rejected, and `AddRange` with too large a count adds nothing.

@@ -1,8 +1,9 @@
 /*
- * Decodes one 4-byte binary measurement record and keeps a list of them. DataFmtXBin4B packs the
- * bytes big-endian into a 32-bit word and exposes each field through a shift and a mask. The
- * nested enums name the values those fields hold, and DataFmtXBin4BCollection is a typed list over
- * CollectionBase.
+ * Decodes and encodes 4-byte binary measurement records and keeps a list of them. DataFmtXBin4B
+ * packs the bytes big-endian into a 32-bit word and exposes each field through a shift and a mask,
+ * both as the raw number and as the nested enum that names it; a record can also be composed from
+ * its fields and written back as bytes. DataFmtXBin4BCollection is a typed list over CollectionBase
+ * that can be filled from, and written to, a buffer of back-to-back records.
  */
 using System;
 using System.Xml.Serialization;
@@ -96,6 +97,28 @@
         public DataFmtXBin4B(UInt32 data) {
             this.data = data;
         }
+
+        /// <summary>
+        /// Composes a word from its fields, following the layout described on MeasuredFlag. A field
+        /// whose value does not fit its bits throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DataFmtXBin4B(MeasureStatus measured, DataType type, IRangeCodes iRange,
+                UInt32 dataValue, SmuStatus status, VRangeCodes vRange) {
+            data = 0;
+            data |= CheckField((UInt32)measured, 0x1, "measured") << 31;
+            data |= CheckField((UInt32)type, 0x1, "type") << 30;
+            data |= CheckField((UInt32)iRange, 0x1F, "iRange") << 25;
+            data |= CheckField(dataValue, 0x1FFFF, "dataValue") << 8;
+            data |= CheckField((UInt32)status, 0x7, "status") << 5;
+            data |= CheckField((UInt32)vRange, 0x1F, "vRange");
+        }
+
+        private static UInt32 CheckField(UInt32 value, UInt32 mask, string name) {
+            if (value > mask) {
+                throw new ArgumentOutOfRangeException(name);
+            }
+            return value;
+        }
         #endregion
 
         public UInt32 Data {
@@ -159,6 +182,73 @@
             }
         }
 
+        public MeasureStatus Measured {
+            get { return (MeasureStatus)MeasuredFlag; }
+        }
+
+        public DataType Kind {
+            get { return (DataType)DataTypeFlag; }
+        }
+
+        public IRangeCodes IRange {
+            get { return (IRangeCodes)IRangeField; }
+        }
+
+        public VRangeCodes VRange {
+            get { return (VRangeCodes)VRangeField; }
+        }
+
+        public SmuStatus Status {
+            get { return (SmuStatus)SmuStatusField; }
+        }
+
+        /// <summary>
+        /// True when IRangeField holds a named current range other than Invalid.
+        /// </summary>
+        public bool HasIRange {
+            get {
+                return IRangeField != (UInt32)IRangeCodes.Invalid
+                    && Enum.IsDefined(typeof(IRangeCodes), (int)IRangeField);
+            }
+        }
+
+        /// <summary>
+        /// True when VRangeField holds a named voltage range other than Invalid.
+        /// </summary>
+        public bool HasVRange {
+            get {
+                return VRangeField != (UInt32)VRangeCodes.Invalid
+                    && Enum.IsDefined(typeof(VRangeCodes), (int)VRangeField);
+            }
+        }
+
+        /// <summary>
+        /// Writes the word as ByteLength bytes, most significant first, so that the byte
+        /// constructor reads the same record back.
+        /// </summary>
+        public byte[] ToBytes() {
+            byte[] bytes = new byte[ByteLength];
+            CopyTo(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Needs ByteLength bytes of room from first onward: null throws ArgumentNullException, and
+        /// a negative first or too short an array throws ArgumentException.
+        /// </summary>
+        public void CopyTo(byte[] bytes, int first) {
+            if (bytes == null) {
+                throw new ArgumentNullException();
+            }
+            if (first < 0 || bytes.Length - first < ByteLength) {
+                throw new ArgumentException();
+            }
+            bytes[first++] = (byte)(data >> 24);
+            bytes[first++] = (byte)(data >> 16);
+            bytes[first++] = (byte)(data >> 8);
+            bytes[first++] = (byte)data;
+        }
+
         public void Dump() {
         }
     }
@@ -167,6 +257,24 @@
 
         #region contructor
         public DataFmtXBin4BCollection() {
+        }
+
+        /// <summary>
+        /// Reads a buffer made only of back-to-back records; a length that is not a multiple of
+        /// ByteLength throws ArgumentException.
+        /// </summary>
+        public DataFmtXBin4BCollection(byte[] bytes) {
+            if (bytes == null) {
+                throw new ArgumentNullException();
+            }
+            if (bytes.Length % DataFmtXBin4B.ByteLength != 0) {
+                throw new ArgumentException();
+            }
+            AddRange(bytes, 0, bytes.Length / DataFmtXBin4B.ByteLength);
+        }
+
+        public DataFmtXBin4BCollection(byte[] bytes, int first, int count) {
+            AddRange(bytes, first, count);
         }
         #endregion
 
@@ -183,6 +291,25 @@
             return (List.Add(value));
         }
 
+        /// <summary>
+        /// Adds count back-to-back records read from first onward. The whole span is checked
+        /// before anything is added: null throws ArgumentNullException, and a negative first or
+        /// count, or fewer than count whole records left, throws ArgumentException.
+        /// </summary>
+        public void AddRange(byte[] bytes, int first, int count) {
+            if (bytes == null) {
+                throw new ArgumentNullException();
+            }
+            if (first < 0 || count < 0 || first > bytes.Length
+                    || (bytes.Length - first) / DataFmtXBin4B.ByteLength < count) {
+                throw new ArgumentException();
+            }
+            for (int i = 0; i < count; i++) {
+                List.Add(new DataFmtXBin4B(bytes, first));
+                first += DataFmtXBin4B.ByteLength;
+            }
+        }
+
         public void Insert(int index, DataFmtXBin4B value) {
             List.Insert(index, value);
         }
@@ -198,5 +325,16 @@
         public DataFmtXBin4B[] ToArray() {
             return (DataFmtXBin4B[]) InnerList.ToArray(typeof(DataFmtXBin4B));
         }
+
+        /// <summary>
+        /// Writes every record in order, ByteLength bytes each.
+        /// </summary>
+        public byte[] ToBytes() {
+            byte[] bytes = new byte[Count * DataFmtXBin4B.ByteLength];
+            for (int i = 0; i < Count; i++) {
+                this[i].CopyTo(bytes, i * DataFmtXBin4B.ByteLength);
+            }
+            return bytes;
+        }
     }
 }
